After the quote panel switches symbol, parts of the previous one stay behind. The Level 1 labels keep the old symbol's prices, sizes and exchange until the new symbol's first update, and keep them for good when an empty symbol is registered. Escape in a box that still has focus also brings back the old symbol's text. A trader can read one symbol's price under another's name.

Once a symbol is registered, the labels should show only its own values or nothing, and Escape and TextBeforeSymbolEditing should give that symbol. Registering the same symbol again should keep its values.

RegisterSymbol is where the panel changes subject. Today it stores the new CurrentSymbol, writes it into comboEditorSymbol, resets _descriptionShown and replaces the subscription. None of that touches the labels. They are filled only in OnLevel1, so from the switch until the first matching update the box names one symbol while every label still belongs to another. For a liquid symbol that gap is probably brief, but for a quiet one, or one the provider knows nothing about, it can last indefinitely.

The empty symbol is the plainest case. The summary on RegisterSymbol promises that an empty symbol shows none, yet the comment inside the method admits that the labels are left at their last values. With a null subscription nothing can ever overwrite them. The two statements contradict each other, and I take the summary as the intended behaviour, since a price with no symbol beside it is of no use to anyone.

The second leftover is the text that Escape restores. TextBeforeSymbolEditing is saved when the box gains focus, and the Escape branch prefers it over CurrentSymbol. If a symbol is confirmed with Enter and registered while focus stays in the box, the saved text is still that of the earlier symbol. Pressing Escape then writes the earlier symbol back, although CurrentSymbol and the subscription have moved on. It is the same fault as the labels: registration does not replace everything that described the previous symbol.

Take a concrete run. AAPL is registered, the box gained focus with AAPL in it, and labelLastPrice reads 12.50. The user types MSFT, presses Enter, and the form registers MSFT. Under the present lines the box says MSFT, labelLastPrice still says 12.50, and Escape turns the box back to AAPL. Under the new lines labelLastPrice is blank until an MSFT update arrives, and Escape leaves MSFT in the box. If an empty symbol is registered instead, the present lines keep 12.50 on screen, while the new ones leave an empty box over empty labels.

Blanking on every registration would be simplest, but it is too blunt. AlgoOrdersForm registers both the symbol from the event and its own CurrentSymbol, so the same symbol may well be registered twice in a row. The values on screen are then still right, and wiping them would leave the panel empty until the next update for no reason. So I want to blank only when the labels hold some other symbol's data.

To decide that, I cannot simply compare the incoming symbol with the old CurrentSymbol. That property has a public setter, so its value says what was last assigned, not what the labels hold. I prefer to remember the symbol at the one point where the labels are filled, in a private field _shownSymbol set from l1.Symbol just before the first label is written. It stays null until some update has been shown, and in that state there is nothing to clear, so whatever text the labels start with is left alone. The comparison ignores case, matching the check OnLevel1 already uses to accept an update; otherwise msft and MSFT would count as different symbols.

Order matters within RegisterSymbol. The blanking has to come before the subscription is made, because an observable may deliver its first value during Subscribe, and clearing afterwards would erase fresh data. It also comes after CurrentSymbol is set. From then on, a late update for the old symbol fails the comparison in OnLevel1 and returns before any label is written, so it cannot refill what has just been blanked.

For Escape, I considered saving the text in the Enter key handling, but raising SymbolChanged is only an offer: a handler might not register the symbol, and then the earlier text is still the right one to return to. Setting TextBeforeSymbolEditing in RegisterSymbol ties it to the moment the panel really adopts the symbol, and also covers a registration that comes from the form while the box has focus. A caller reading that property will now find the registered symbol there straight after the call. The fallback to CurrentSymbol remains for a box that has neither gained focus nor had a symbol registered.

The clearing itself is a small method that sets each of the fifteen labels OnLevel1 fills to an empty string and resets _shownSymbol to null. I would rather use blanks than zeros, because 0.00 looks like a real quote. Several comments become untrue and need mending: the file header and property summary on when the text is saved, the Escape remark that it is only set on Enter, and the one about labels keeping their last values.

Tests should pin down four things: registering a different symbol blanks all the labels before any update; registering an empty or null one does the same; registering the shown symbol again, even in another case, keeps them; and Escape after a registration with focus kept gives the registered symbol. One more with an observable that emits during Subscribe would guard the order, since its values must survive.

@@ -2,7 +2,8 @@
  * A quote panel's symbol box and Level 1 labels. InitializeSymbolBox must run once to wire the
  * box's keys and to end the data subscription when the control is disposed. Enter raises
  * SymbolChanged with the trimmed, upper-cased text. Escape restores the text saved when the box
- * gained focus. RegisterSymbol swaps the Level 1 subscription, and each update is moved onto the
+ * gained focus or, if later, when a symbol was registered. RegisterSymbol swaps the Level 1
+ * subscription and blanks labels that hold another symbol's values. Each update is moved onto the
  * UI thread before it fills the labels.
  */
 using System;
@@ -35,13 +36,21 @@
         /// the first update that carries a description.
         /// </summary>
         private bool _descriptionShown;
+        /// <summary>
+        /// The symbol whose values the labels hold, or null while they hold none. Kept apart from
+        /// CurrentSymbol, which changes before the first update of a new symbol arrives.
+        /// </summary>
+        private string _shownSymbol;
 
         public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
         public event EventHandler<SymbolDescriptionChangedEventArgs> SymbolDescriptionChanged;
 
         public string CurrentSymbol { get; set; } = string.Empty;
 
-        /// <summary>The symbol box's text when its editing began.</summary>
+        /// <summary>
+        /// The text Escape puts back: the symbol box's text when its editing began, or the symbol
+        /// registered since then.
+        /// </summary>
         public string TextBeforeSymbolEditing { get; set; }
 
         private void InitializeSymbolBox()
@@ -57,8 +66,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Falls back to CurrentSymbol when the box never had focus, since
-                // TextBeforeSymbolEditing is only set on Enter.
+                // Falls back to CurrentSymbol when the box never had focus and no symbol was
+                // registered, since only those two set TextBeforeSymbolEditing here.
                 comboEditorSymbol.Text = TextBeforeSymbolEditing ?? CurrentSymbol;
                 e.Handled = true;
             }
@@ -73,14 +82,41 @@
             }
         }
 
+        /// <summary>Blanks every label that OnLevel1 fills.</summary>
+        private void ClearLevel1Labels()
+        {
+            _shownSymbol = null;
+            labelLastPrice.Text = string.Empty;
+            labelChange.Text = string.Empty;
+            labelPctChange.Text = string.Empty;
+            labelLastSize.Text = string.Empty;
+            labelVolume.Text = string.Empty;
+            labelBidValue.Text = string.Empty;
+            labelBidSizeValue.Text = string.Empty;
+            labelAskValue.Text = string.Empty;
+            labelAskSizeValue.Text = string.Empty;
+            labelOpenValue.Text = string.Empty;
+            labelHighValue.Text = string.Empty;
+            labelLowValue.Text = string.Empty;
+            labelCloseValue.Text = string.Empty;
+            labelVWAPValue.Text = string.Empty;
+            labelExchValue.Text = string.Empty;
+        }
+
         /// <summary>Shows the symbol and follows its Level 1 data (an empty symbol shows none).</summary>
         public void RegisterSymbol(string symbol)
         {
             CurrentSymbol = symbol ?? string.Empty;
             comboEditorSymbol.Text = CurrentSymbol;
+            // The box may still have focus, so Escape must not bring back the previous symbol.
+            TextBeforeSymbolEditing = CurrentSymbol;
             _descriptionShown = false;
-            // An empty symbol assigns null, which disposes the old subscription and leaves the
-            // labels at their last values.
+            // Done before subscribing, which may deliver the first update at once. Registering the
+            // shown symbol again keeps its values.
+            if (_shownSymbol != null && !string.Equals(_shownSymbol, CurrentSymbol, StringComparison.OrdinalIgnoreCase))
+                ClearLevel1Labels();
+            // An empty symbol assigns null, which disposes the old subscription and starts no new
+            // one.
             _level1.Disposable = CurrentSymbol.Length == 0
                 ? null
                 : ServicesUtils.ServiceForView<IMarketDataProvider>().GetLevel1Observable(CurrentSymbol).Subscribe(OnLevel1);
@@ -100,6 +136,7 @@
             if (l1 == null || !string.Equals(l1.Symbol, CurrentSymbol, StringComparison.OrdinalIgnoreCase))
                 return;
 
+            _shownSymbol = l1.Symbol;
             labelLastPrice.Text = Price(l1.Last);
             labelChange.Text = Price(l1.DayChanged);
             labelPctChange.Text = l1.DayPercentageChanged.ToString("0.00", CultureInfo.CurrentCulture) + "%";
